In the expression editor, finding a function means scrolling a small tree that holds every function name. An overloaded function appears only once, so nothing tells the user that it can also be called with other arguments. Users should be able to type part of a name in a box above the function tree and see only the matching functions, ignoring case. Categories without a match should disappear. Down should move into the results and Escape should clear the box. Hovering over a function should list its argument lists. Function order, inserted text and the returned expression must stay as they are.

The function tree is filled by reflection: for each category the form takes the public static methods of a type, keeps one per name and appends a node for it. After that the tree is fully expanded, and that is all the help the user gets. The tree is 149 by 126 pixels, so a type with dozens of static methods turns into a long scroll. Someone who already knows the name still has to hunt for it, because there is nowhere to type it.

The second gap comes from the way duplicates are dropped. DistinctBy on the method name keeps the first method and throws the rest away, and the placeholders are built from that survivor. For Math, Log exists with one argument and with an argument plus a base, yet only the form that reflection returns first leaves any trace in the dialog. The information is at hand in the loop and is lost one line later.

Both gaps concern the same moment, when the user looks for a function and decides how to call it, so I treat them together. The filter answers which function, and the hover text answers which arguments. Neither needs anything from the orchestrator, which keeps its view of the tree: the nodes stay the same objects with the same FuncDef tags.

For the filter I hide and show nodes and leave the tree's contents alone. Rebuilding the tree on each keystroke would also work, but it would repeat the reflection, discard the nodes that were appended at start-up and create new tags each time. The adapter around this tree probably holds only the control, but toggling Visible means I do not have to depend on that. The update is wrapped in BeginUpdate and EndUpdate, as the filling code already does, so the tree repaints once.

Matching is a case-insensitive substring test on FuncDef.Name, after trimming the typed text. A prefix test would be stricter, but a user who types "log" benefits from seeing Log and Log10 together with any name that has it in the middle. Today there is no box, so the user scrolls past everything else to reach those. With the filter, "log" leaves only names containing those letters, and " LOG " gives the same result because of the trim and the ignored case.

I deliberately do not match the category captions. It looks friendly at first, since typing a category name could show the whole category. But "ma" is a natural start for Max and is also the start of "Math", so matching captions would keep every function of that category on screen for exactly the input that should narrow it. A category is therefore shown when at least one of its functions matches, or when the box is empty.

The empty box needs that explicit condition. Every name contains the empty string, so all functions match, but a category that has no functions would count no matches and vanish after the user types something and clears it. Testing for empty text first brings the tree back to the full set of nodes. Whitespace only counts as empty too, because of the trim.

Expansion is a small matter of its own. The tree starts expanded, but a user can collapse a category, and a match inside a collapsed category would look like no match at all. So with a non-empty filter I expand the tree after the update has ended. When the box is cleared I do not touch the expansion, so categories opened by the filter simply stay open. Restoring the earlier collapsed state would need bookkeeping that is not worth it for so few categories.

On the keyboard, the box should lead into the results. Down focuses the first visible function and gives the tree the input focus; if nothing matches it does nothing. Escape clears a non-empty box and is left alone when the box is already empty. I only move the focused node on Down and not while typing, because the function adapter may react to the focused node and typing should not disturb it. How it treats a focused node that becomes hidden still has to be checked by hand.

For the overloads, GroupBy replaces DistinctBy. It yields the names in the order they are first met and keeps the methods of each name in their incoming order, so the first element of a group is the very method DistinctBy picks now. The node order, the placeholders and the inserted text are therefore unchanged. Adding a tree node per overload would be the other option, but it would lengthen the list I am trying to shorten and repeat the same name several times.

The hover text is one line per distinct list of parameter names, with the shorter lists first. For Math.Log it reads Log(d) and then Log(a, newBase), where the tree now offers a single entry and no hint. For Max the overloads differ only in parameter types and share the names val1 and val2, so they collapse into the one line Max(val1, val2). I leave types out for that reason. The text describes what the methods declare; whether the parser can evaluate every such form is probably true for numeric arguments but is worth checking for enum ones.

The texts live in a dictionary keyed by node and not by name, since two categories may both have a function of the same name. The tree gets its own tooltip controller instead of sharing toolTipController1, which already serves the rich edit control and has HTML text enabled. A separate handler cannot interfere with those hints. The new controller goes into the same components container, so the comment on that field has to speak of both. Category nodes are not in the dictionary and keep whatever tooltip the tree supplies on its own.

In the layout, the box takes the place at the top of the functions group, and the tree moves from y 32 to 56 while its height drops from 126 to 102. Its lower edge stays at 158, so the group and the form keep their size. The box comes first in the tab order of the group. The tree loses a row or so, which the filter more than makes up for. RequestHost constructs this form with either a string or a calculated variable and then reads Expression, and none of that is affected.

A test can pin down the tree after construction: the same function names in the same order, each with an equal FuncDef. Then it should set the box to "log" and check that Log is visible and Sqrt is not, set it to "ma" and check that Sqrt is hidden although its category caption contains those letters, and set it to a nonsense word and check that all categories are hidden. Clearing the box must make every node visible again. For the hover text, the two lines for Log and the single line for Max cover both ordering and the removal of duplicates.

@@ -7,6 +7,8 @@
  * the orchestrator's current text back. The parameterless constructor only builds the controls and
  * leaves orchestrator null, so Expression and UpdateButtonState need one of the other
  * constructors.
+ * The function tree can be narrowed by name with the box above it, and hovering over a function
+ * shows the argument lists of all its overloads.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -14,6 +16,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Toolkit.Expressions.ExpressionEditor;
@@ -36,6 +39,12 @@
         /// errors goes through it.
         /// </summary>
         private ExpressionEditor<IVariable, FuncDef, string> orchestrator;
+
+        /// <summary>
+        /// Tooltip text of each function node. Keyed by node rather than by name, because two
+        /// categories may contain functions with the same name.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, string> functionSignatures = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionEditorForm"/> class.
@@ -149,15 +158,17 @@
             {
                 var parentNode = tlFunctions.AppendNode(categoryName, null);
 
-                // DistinctBy keeps only the first method of each name, so an overloaded function
-                // appears once, and its placeholders come from that first overload.
+                // GroupBy keeps the names in the order they are first met, so an overloaded
+                // function appears once, while all its overloads stay at hand for the tooltip.
                 var functions =
                     functionType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public)
-                    .DistinctBy(m => m.Name)
+                    .GroupBy(m => m.Name)
                     .ToList();
 
-                foreach (var method in functions)
+                foreach (var overloads in functions)
                 {
+                    // The name and the placeholders come from the first overload.
+                    var method = overloads.First();
                     var paramNames = method.GetParameters().Select(p => $"<{p.Name}>").ToList();
 
                     // For a method "Max(a, b)" the text is "Max(<a>, <b>)". The third argument is
@@ -172,6 +183,7 @@
                     // Only function nodes carry a FuncDef tag; the category nodes added above have
                     // none.
                     node.Tag = funcDef;
+                    functionSignatures[node] = DescribeOverloads(overloads);
                 }
             }
 
@@ -179,6 +191,117 @@
             // Expanding after EndUpdate shows every category open once the batch of appended nodes
             // is applied.
             tlFunctions.ExpandAll();
+        }
+
+        /// <summary>
+        /// Lists the ways a function can be called, one per line, shortest argument list first.
+        /// </summary>
+        /// <param name="overloads">All overloads of one function.</param>
+        /// <returns>The tooltip text for the function.</returns>
+        private static string DescribeOverloads(IEnumerable<MethodInfo> overloads)
+        {
+            // For Math.Log the lines are "Log(d)" and "Log(a, newBase)". Overloads that differ only
+            // in parameter types give the same line, which is shown once.
+            var callForms = overloads
+                .OrderBy(m => m.GetParameters().Length)
+                .Select(m => $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.Name))})")
+                .Distinct();
+
+            return string.Join(Environment.NewLine, callForms);
+        }
+
+        /// <summary>
+        /// Shows only the functions whose name contains the text of the filter box, and only the
+        /// categories that have such a function. An empty box shows everything.
+        /// </summary>
+        private void ApplyFunctionFilter()
+        {
+            var filter = txtFunctionFilter.Text.Trim();
+
+            tlFunctions.BeginUpdate();
+
+            foreach (TreeListNode categoryNode in tlFunctions.Nodes)
+            {
+                var hasMatch = false;
+
+                foreach (TreeListNode functionNode in categoryNode.Nodes)
+                {
+                    var isMatch = functionNode.Tag is FuncDef funcDef
+                        && funcDef.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+                    functionNode.Visible = isMatch;
+                    hasMatch |= isMatch;
+                }
+
+                // The caption itself is not matched: "ma" would otherwise match "Math" and keep
+                // every function of that category.
+                categoryNode.Visible = filter.Length == 0 || hasMatch;
+            }
+
+            tlFunctions.EndUpdate();
+
+            // A match inside a collapsed category would look like no match at all.
+            if (filter.Length > 0)
+            {
+                tlFunctions.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Finds the topmost function that the current filter leaves visible.
+        /// </summary>
+        /// <returns>The function node, or null when no function matches.</returns>
+        private TreeListNode GetFirstVisibleFunction()
+        {
+            return tlFunctions.Nodes.Cast<TreeListNode>()
+                .SelectMany(c => c.Nodes.Cast<TreeListNode>())
+                .FirstOrDefault(n => n.Visible);
+        }
+
+        /// <summary>
+        /// Event handler for the EditValueChanged event of the function filter box.
+        /// </summary>
+        private void OnFunctionFilterChanged(object sender, EventArgs e)
+        {
+            ApplyFunctionFilter();
+        }
+
+        /// <summary>
+        /// Moves from the function filter box into the tree on Down and clears the box on Escape.
+        /// </summary>
+        private void OnFunctionFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                var functionNode = GetFirstVisibleFunction();
+                if (functionNode != null)
+                {
+                    // The user may have collapsed the category while the box was empty.
+                    functionNode.ParentNode.Expanded = true;
+                    tlFunctions.FocusedNode = functionNode;
+                    tlFunctions.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtFunctionFilter.Text.Length > 0)
+            {
+                txtFunctionFilter.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the tooltip for the function under the mouse pointer.
+        /// </summary>
+        private void OnFunctionToolTipRequested(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            var node = tlFunctions.CalcHitInfo(e.ControlMousePosition).Node;
+
+            // Category nodes have no entry and keep the default behavior.
+            if (node != null && functionSignatures.TryGetValue(node, out var signatures))
+            {
+                e.Info = new ToolTipControlInfo(node, signatures);
+            }
         }
 
         /// <summary>
@@ -255,6 +378,8 @@
             groupControl2 = new GroupControl();
             treeList1 = new TreeList();
             groupControl3 = new GroupControl();
+            functionToolTipController = new ToolTipController(components);
+            txtFunctionFilter = new TextEdit();
             tlFunctions = new TreeList();
             treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             groupControl4 = new GroupControl();
@@ -267,6 +392,7 @@
             ((ISupportInitialize)treeList1).BeginInit();
             ((ISupportInitialize)groupControl3).BeginInit();
             groupControl3.SuspendLayout();
+            ((ISupportInitialize)txtFunctionFilter.Properties).BeginInit();
             ((ISupportInitialize)tlFunctions).BeginInit();
             ((ISupportInitialize)groupControl4).BeginInit();
             groupControl4.SuspendLayout();
@@ -351,6 +477,7 @@
             // 
             // groupControl3
             // 
+            groupControl3.Controls.Add(txtFunctionFilter);
             groupControl3.Controls.Add(tlFunctions);
             groupControl3.GroupStyle = GroupStyle.Title;
             groupControl3.Location = new System.Drawing.Point(559, 188);
@@ -363,13 +490,29 @@
             // 
             tlFunctions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tlFunctions.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { treeListColumn1 });
-            tlFunctions.Location = new System.Drawing.Point(10, 32);
+            tlFunctions.Location = new System.Drawing.Point(10, 56);
             tlFunctions.Name = "tlFunctions";
             tlFunctions.OptionsBehavior.Editable = false;
             tlFunctions.OptionsBehavior.ReadOnly = true;
-            tlFunctions.Size = new System.Drawing.Size(149, 126);
-            tlFunctions.TabIndex = 0;
+            tlFunctions.Size = new System.Drawing.Size(149, 102);
+            tlFunctions.TabIndex = 1;
+            tlFunctions.ToolTipController = functionToolTipController;
             tlFunctions.ViewStyle = TreeListViewStyle.TreeView;
+            // 
+            // functionToolTipController
+            // 
+            functionToolTipController.GetActiveObjectInfo += OnFunctionToolTipRequested;
+            // 
+            // txtFunctionFilter
+            // 
+            txtFunctionFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFunctionFilter.Location = new System.Drawing.Point(10, 32);
+            txtFunctionFilter.Name = "txtFunctionFilter";
+            txtFunctionFilter.Properties.NullValuePrompt = "Filter by name";
+            txtFunctionFilter.Size = new System.Drawing.Size(149, 20);
+            txtFunctionFilter.TabIndex = 0;
+            txtFunctionFilter.EditValueChanged += OnFunctionFilterChanged;
+            txtFunctionFilter.KeyDown += OnFunctionFilterKeyDown;
             // 
             // treeListColumn1
             // 
@@ -424,6 +567,7 @@
             ((ISupportInitialize)treeList1).EndInit();
             ((ISupportInitialize)groupControl3).EndInit();
             groupControl3.ResumeLayout(false);
+            ((ISupportInitialize)txtFunctionFilter.Properties).EndInit();
             ((ISupportInitialize)tlFunctions).EndInit();
             ((ISupportInitialize)groupControl4).EndInit();
             groupControl4.ResumeLayout(false);
@@ -432,10 +576,12 @@
         }
         #endregion
         /// <summary>
-        /// Owns the tooltip controller created in InitializeComponent, so disposing the container
-        /// releases it.
+        /// Owns the tooltip controllers created in InitializeComponent, so disposing the container
+        /// releases them.
         /// </summary>
         private IContainer components;
+        private ToolTipController functionToolTipController;
+        private TextEdit txtFunctionFilter;
         private DevExpress.Utils.ToolTipController toolTipController1;
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
